When editing several zones at once, a setting touched by mistake cannot be un-touched: putting the value back still counts as an edit and may overwrite every selected zone. Let the user double-click a setting's caption to withdraw that pending change, keeping the other edits.

Every change handler here paints its sender red, and the comment on the radio handler says the flags are written only when one of those buttons is red. Nothing in these handlers takes the mark away again. So a user who moves PreAlarmTime from 0 to 45 by accident and returns it to 0 is left with a red box, and the zero is probably still copied to all selected zones. The radio buttons are worse: once one is picked, the user can pick another but cannot go back to none. FormMultiProgram can switch AggiornaStruttura off, but as far as I can tell that is one switch for the whole control, not for one setting.

Not counting a value that is back at zero as an edit would be the wrong fix, because zero may be exactly what someone wants to set everywhere. Withdrawal has to be an explicit gesture. I use a double-click on the caption and attach it in the constructor once the reset and the snapshot are done. Each numeric caption is tied to its own box, while the three correlation captions share one handler, since those buttons form a single choice.

Order matters in both helpers. Assigning a value or Checked raises the change event, which paints red, so the colour is cleared afterwards. A box may also hold typed text that is not committed yet: if 45 is typed over 0, assigning 0 straight away would be ignored as no change and the text would survive. Reading Value first commits the 45, and then the assignment really takes it back to 0. For the radio buttons I use ResetBackColor, so they take the background of their parent again instead of turning white.

With the new lines, 0 to 45 and then a double-click gives 0 on white, whereas today going back by hand gives 0 on red. A test should pin that down, along with the typed but uncommitted case, a correlation choice returning to three unchecked buttons with none red, and a second edited box staying red when its neighbour is withdrawn. An edit made after a withdrawal must turn red again, which the existing handlers take care of.

@@ -58,6 +58,12 @@
             ImpostaLingua();
             structToZone();
             UnaZonaToStruct();
+            // A double-click on a caption withdraws the pending edit of its setting.
+            lblPreAlarmTime.DoubleClick += delegate { AnnullaNumero(nudPreAlarmTime); };
+            lblRecognizeTime.DoubleClick += delegate { AnnullaNumero(nudRecognizeTime); };
+            lblBypassZone.DoubleClick += delegate { AnnullaNumero(nudBypassZone); };
+            lblClearAir.DoubleClick += delegate { AnnullaNumero(nudClearAir); };
+            foreach (Label l in new[] { lblTwoPrealarmForceAlarm, lblCorrelationTypeB, lblNo }) l.DoubleClick += AnnullaCorrelazione;
 
         }
         void ImpostaLingua()
@@ -171,6 +177,22 @@
         {
             Control c = (Control)(sender);
             c.BackColor = Color.Red;
+        }
+
+        void AnnullaNumero(NumericUpDown nud)
+        {
+            // Reading Value commits text still being typed; the color goes last because the
+            // change handler paints the box red.
+            if (nud.Value != 0) nud.Value = 0;
+            nud.BackColor = Color.White;
+        }
+        void AnnullaCorrelazione(object sender, EventArgs e)
+        {
+            foreach (RadioButton r in new[] { rdbTwoPrealarmForceAlarm, rdbCorrelationTypeB, rdbNo })
+            {
+                r.Checked = false;
+                r.ResetBackColor();
+            }
         }
 
         /// <summary>
